Ending a properties-changed transaction on a parameter category always raises PropertiesChanged, even when nothing was changed inside it, when every change was made under a breaker, or while a breaker is still open. A breaker promises silence both now and later, so subscribers react to edits they were never meant to hear about. The outermost transaction should raise the event once only if a property really changed outside a breaker while it was open, and never while a breaker is open at its end. Plain setter behaviour, DescriptionChanged and IsPreferredChanged should stay as they are.

The four setters for Description, Id, IsPreferred and Level each repeat one condition: if both PropertiesChangedTranscationLevel and PropertiesChangedBreakerLevel are zero, they call OnPropertiesChanged, and otherwise they do nothing. So a change made while a scope is open leaves no trace that an event was skipped, nor which kind of scope caused the skip. When the transaction's Dispose brings its counter to zero, it has nothing to consult and raises the event unconditionally. Its own comment admits that it does so regardless of any open breaker.

That contradicts what the breaker promises. The header says a breaker silences PropertiesChanged for as long as it is open, and the summary on CreatePropertiesChangedBreaker says changes inside it raise nothing, neither now nor later. Both statements fail as soon as a transaction is involved. The event also stops meaning that something changed, because an empty transaction fires it too. ParamCategoryContainer subscribes to this event on its categories, so a false one probably makes it redo work or react to a preferred flag that nobody touched.

Take a category with Description "A" and open a transaction, then a breaker inside it. Setting Description to "B" and closing both in order gives this today: the setter skips the event because the counters are 1 and 1, the breaker closes, the transaction counter drops to 0, and PropertiesChanged fires once. What I want is zero events, since the only change was silenced. With a pending flag the setter sees the breaker first and returns without recording anything, so Dispose finds the flag false and stays quiet. DescriptionChanged fires in both versions, because that call sits outside the condition.

Now take the same category with only a transaction open, setting Description to "B" and Level to a different value. Today that gives one event at the end, and it must still give exactly one. Under the new lines each setter marks the flag, the second mark is harmless, and Dispose raises once. A transaction with no assignments at all, or one that assigns "A" over "A", goes from one event to none, because the setter's inequality check never lets it reach the reporting step.

The smallest tempting fix is to add a breaker check to Dispose. That covers a transaction that ends inside a breaker, but not the first example, where the breaker has already closed and its counter is back at 0 by then. Comparing a snapshot of the four values at the start and end does not work either: it cannot tell a silenced change from a reported one, and it would hide a change that is later reverted. The knowledge is only available at the moment of the change, so that is where it has to be recorded.

I therefore put the decision in one method, ReportPropertiesChanged, and have all four setters call it. An open breaker wins, then an open transaction sets the flag, and otherwise the event goes out immediately. With no scope open this is the same call at the same point as before, so PropertiesChanged still precedes DescriptionChanged and IsPreferredChanged. Keeping the condition in four copies and adding an else branch to each would also work, but forgetting the flag in one of them would silently lose events.

Scopes that overlap without nesting need a decision. Suppose a transaction opens, a property changes, a breaker opens, and the transaction is disposed before the breaker. The change was legitimate, but the event would have to be raised while the breaker is open. I drop it and clear the flag, following the rule that a breaker silences the event for as long as it is open. Holding it until the breaker closes would make a breaker's Dispose raise events, which contradicts its purpose. With using blocks this order should hardly arise.

Dispose clears the flag before it raises. A handler may well open its own transaction on the same category, and if the flag were still set, that inner transaction would find it and raise again even without a change. Clearing first also means the next transaction starts clean whether or not the event was delivered.

The counters are protected, and DefaultParamCategory derives from this class. If it has setters of its own that test the counters directly, a change made there inside a transaction would not set the flag and would no longer lead to an event at the end. That still has to be checked. I make the reporting method protected so that such a setter can use it. The same goes for any caller that opens a transaction merely to force a notification: it would now hear nothing, which is the requested outcome but worth a search.

Tests should count PropertiesChanged for an empty transaction, for several changes in nested transactions, for a breaker inside a transaction, for a transaction inside a breaker, and for a mix of one silenced and one ordinary change, which must give exactly one event. A second, empty transaction after a raising one should give none, which pins the clearing of the flag. The comments on the header, the transaction factory and Dispose describe the old behaviour and have to follow.

@@ -4,8 +4,8 @@
  * PropertiesChanged only on a real change and only while neither a breaker nor a transaction scope
  * is open; both scopes are counters, so they nest. A breaker silences PropertiesChanged for as
  * long as it is open, while a transaction holds it back and raises it once when the outermost one
- * is disposed. DescriptionChanged and IsPreferredChanged fire on every change whatever scope is
- * open.
+ * is disposed, provided that a property changed outside any breaker in the meantime.
+ * DescriptionChanged and IsPreferredChanged fire on every change whatever scope is open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         protected int PropertiesChangedBreakerLevel = 0;
         protected int PropertiesChangedTranscationLevel = 0;
 
+        /// <summary>
+        /// True while an open transaction holds back a change that no breaker has silenced.
+        /// </summary>
+        private bool _hasPendingPropertiesChanged;
+
         public event EventHandler DescriptionChanged;
         public event EventHandler IsPreferredChanged;
         public event EventHandler PropertiesChanged;
@@ -51,10 +56,7 @@
                 if (_description != value)
                 {
                     _description = value;
-                    if(PropertiesChangedTranscationLevel == 0 && PropertiesChangedBreakerLevel == 0)
-                    {
-                        OnPropertiesChanged();
-                    }
+                    ReportPropertiesChanged();
                     
                     // Raised after PropertiesChanged, and also inside a breaker or transaction.
                     OnDescriptionChanged();
@@ -76,10 +78,7 @@
                 if(_id != value)
                 {
                     _id = value;
-                    if (PropertiesChangedTranscationLevel == 0 && PropertiesChangedBreakerLevel == 0)
-                    {
-                        OnPropertiesChanged();
-                    }
+                    ReportPropertiesChanged();
                 }
             }
         }
@@ -96,10 +95,7 @@
                 {
                     _isPreferred = value;
 
-                    if (PropertiesChangedTranscationLevel == 0 && PropertiesChangedBreakerLevel == 0)
-                    {
-                        OnPropertiesChanged();
-                    }
+                    ReportPropertiesChanged();
                     OnIsPreferredChanged();
                 }
                
@@ -117,10 +113,7 @@
                 if(_level!= value)
                 {
                     _level = value;
-                    if (PropertiesChangedTranscationLevel == 0 && PropertiesChangedBreakerLevel == 0)
-                    {
-                        OnPropertiesChanged();
-                    }
+                    ReportPropertiesChanged();
                    
                 }
             }
@@ -161,6 +154,27 @@
             DescriptionChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// For setters to call after a real change: an open breaker drops the notification, an open
+        /// transaction keeps it until the outermost one ends, and otherwise PropertiesChanged is
+        /// raised at once.
+        /// </summary>
+        protected void ReportPropertiesChanged()
+        {
+            if (PropertiesChangedBreakerLevel != 0)
+            {
+                return;
+            }
+
+            if (PropertiesChangedTranscationLevel != 0)
+            {
+                _hasPendingPropertiesChanged = true;
+                return;
+            }
+
+            OnPropertiesChanged();
+        }
+
         protected void OnPropertiesChanged()
         {
             PropertiesChanged?.Invoke(this, EventArgs.Empty);
@@ -200,7 +214,8 @@
 
         /// <summary>
         /// Meant for a using block: changes inside it are reported as a single PropertiesChanged
-        /// when the outermost transaction ends, even if nothing changed.
+        /// when the outermost transaction ends. Nothing is raised if no property changed, if all
+        /// changes were made inside a breaker, or if a breaker is open at that moment.
         /// </summary>
         public IDisposable CreatePropertiesChangedTranscation()
         {
@@ -244,10 +259,14 @@
             public void Dispose()
             {
                 _owner.PropertiesChangedTranscationLevel--;
-                // Raised regardless of any breaker still open on the owner.
-                if (_owner.PropertiesChangedTranscationLevel == 0)
-                {
-                    _owner.OnPropertiesChanged();
+                if (_owner.PropertiesChangedTranscationLevel == 0 && _owner._hasPendingPropertiesChanged)
+                {
+                    // Cleared first, so that a handler can open a transaction of its own.
+                    _owner._hasPendingPropertiesChanged = false;
+                    if (_owner.PropertiesChangedBreakerLevel == 0)
+                    {
+                        _owner.OnPropertiesChanged();
+                    }
                 }
             }
         }
